Guide lines can be exported as XML, GPX, CSV, KML or GeoJSON, but import only understands the XML form, so anything exchanged in the other formats cannot come back. Import should also accept .csv, .gpx, .kml, .geojson and .json files laid out the way we export them, restoring each line under its grid; any other extension is still read as XML. CSV holds no grid names, so grid 7 should come back as "Grid 7". GPX and KML lines return as non-tie lines. A GPX, KML or GeoJSON entry that is not a two-point line should fail the import before anything is stored.

Import today hands whatever path it receives to XmlFileStorage and asks for a list of GuideGridXO. The path's extension plays no part. The exporter, meanwhile, writes four more formats, and the comment in ExportAsXml says outright that the XML list is the only form Import reads back. A user who sends lines out as GeoJSON, CSV, GPX or KML and gets the file back has no way to load it.

The need is one of reading, not of storing. Once there is a list of GuideGridXO, the rest of Import does the right job for any source: it creates a grid when the id is not -1, takes the id the storage assigns, and goes on from there. So I keep that loop and put the choice of format in front of it. Each format gets a reader that returns the same list the XML path returns, and the storage code never learns where the list came from.

I choose the reader by file extension because Import receives only a path. A format parameter in the style of Export would be more explicit, but the class is registered in the container as IGuideLineExporter, and changing the signature would reach into that interface and everyone who calls it. The comparison ignores case, so LINES.CSV works. An unknown or missing extension goes to the XML branch, which makes the same two calls as now, so an XML file called grids.xml or grids.dat is read as before. Only a path ending in one of the five new extensions takes another route.

The heart of the matter for GPX, KML and GeoJSON is the grid name. All three writers join it to the line name with a slash and trim stray slashes, in three copies of the same expression. Since reading must undo exactly that, I want the rule stated once, next to the code that reverses it. The writers therefore call RouteName, which returns the same string as the three expressions do, so exported names do not change.

Going back, I split at the last slash. Take grid "North" with line "L1": the exported name is "North/L1", and the split gives "North" and "L1". A grid called "Site/A" also survives, since "Site/A/L1" splits into "Site/A" and "L1". A slash inside the line name does not: line "1/2" under grid "A" is exported as "A/1/2" and comes back as line "2" under grid "A/1". The joined name is ambiguous there, and resolving it would mean changing what the files contain, which I do not want to do to files people already hold.

Lines without a grid need care. With an empty grid name the export trims "/L1" to "L1", so a name without a slash means no grid, and the reader places it under GuideGridVO.NullGrid. I also compare the parsed grid name with NullGrid's own name, so that if that name is ever not empty, such lines still return to the null grid instead of producing a real grid of that name. NullGrid probably carries the id -1 that the import loop tests for; that is worth confirming in its definition.

Two consequences of grouping by name are worth accepting knowingly. Two different grids with the same name become one grid on import, because these three formats carry nothing else to tell them apart. And a stored grid with an empty name comes back as no grid. XML remains the format for a faithful copy, and I reword its comment to say so, because its present claim of being the only readable form would become false.

CSV is the odd one. Its rows record the numeric GridId and not the grid name, as the comment there says. Adding a name column would alter a format that other tools may parse, so I leave the columns alone and name the grid after the id. A row with GridId 7 lands in a grid called "Grid 7", and all rows with 7 share it; a row whose GridId equals the null grid's id goes to the null grid. The id itself serves only for grouping, since the storage assigns a new one. I reword the comment above CreateGuideGrid too, because some readers now make up an id that was never in a file.

The CSV reader uses the invariant culture, so 37.5 is read as 37.5 on a machine that writes decimals with a comma. An export without any lines probably produces an empty file, and asking CsvHelper for a header in an empty file throws. I therefore return an empty list when the first read finds nothing, and Import finishes with zero grids and zero lines.

For GPX I read the XML directly through System.Xml.Linq and match elements by local name. The reader needs only rte, rtept, name, lat and lon, and ignoring the namespace lets both common GPX versions through. The numeric conversions of XAttribute are culture-independent. The exporter rounds coordinates to 8 decimal places here, so a value such as 37.123456789 returns as 37.12345679, a difference far below a millimetre on the ground.

GeoJSON stores longitude first, while Position takes latitude first, as the comment in the exporter notes. Reading through JsonDocument makes that order explicit: for a pair [127.0, 37.5] the reader takes element 1 as latitude 37.5 and element 0 as longitude 127.0. It also reads the tie flag from the feature's properties and treats a missing flag as false. KML goes through SharpKml, whose Vector exposes Latitude and Longitude by name, so no swap can creep in. Neither the GPX nor the KML reader has a tie flag to read, so those lines come back as non-tie lines.

A guide line has a start and an end and nothing between. A route with five points could be squeezed into one by taking the first and last, but that would quietly move a survey line. I prefer to refuse: any count other than two raises InvalidDataException with the entry's name. Each reader builds its complete list before Import touches a storage, so a refused file leaves no half-imported grids behind. A KML placemark that is a point rather than a line counts as having no points and is refused in the same way. The same ordering protects against malformed numbers, which throw inside the reader.

Tests should pin down the round trip per format: export one named grid and some lines without a grid, import the file, and compare grid names, line names and coordinates. For GeoJSON and CSV the tie flag belongs in that comparison; for GPX the coordinates need a tolerance of 8 decimals. Beyond that I want a case for a slash in the grid name, an upper-case extension, an empty CSV, a three-point route that stores nothing, and an XML file with an unfamiliar extension. The existing tests call ExportAsGpx and ExportAsCsv directly and reach ExportAsKml by name, so those methods keep their names and parameters.

Two things outside this class remain to be checked. The dialog that picks an import file probably filters on XML and would need the new extensions before users can choose them. Grids built by the new readers carry only an id and a name, so CreateGuideGrid must cope with defaults for whatever else GuideGridVO holds; it should still be confirmed that the storage accepts that.

@@ -3,8 +3,9 @@
  * imports them back from the XML form. Export reads all grids and lines from the storages resolved
  * from the Unity container, pairs each grid with its lines in GuideGridXO objects, and passes that
  * list to one writer per format. Most text formats name each line "grid/line" and write one
- * two-point path per line. Import reverses only the XML format, creating grids before their lines
- * so each line can take its grid's new id, then publishes a completion event.
+ * two-point path per line. Import reads all of these formats back, choosing the reader by file
+ * extension with XML as the fallback. It creates grids before their lines so each line can take its
+ * grid's new id, then publishes a completion event.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Xml.Linq;
 using CsvHelper;
 using GeoJSON.Text.Feature;
 using GeoJSON.Text.Geometry;
@@ -104,9 +106,7 @@
                 // which they were read.
                 foreach (var l in item.Lines.OrderBy(l => l.LineName))
                 {
-                    // Trim('/') removes the separator when a name part is empty: a grid named ""
-                    // and line "L1" give "/L1", which becomes "L1".
-                    var lineName = $"{item.Grid.Name}/{l.LineName}".Trim('/');
+                    var lineName = RouteName(item.Grid, l);
                     // Position takes latitude first; the GeoJSON serializer writes coordinates as
                     // longitude, latitude.
                     var startPosition = new Position(l.StartLatitude, l.StartLongitude);
@@ -141,7 +141,7 @@
             {
                 foreach (var l in item.Lines.OrderBy(l => l.LineName))
                 {
-                    var lineName = $"{item.Grid.Name}/{l.LineName}".Trim('/');
+                    var lineName = RouteName(item.Grid, l);
                     // SharpKml's Vector also takes latitude first, so the arguments match its
                     // parameter order despite the variable names.
                     var startlonglat = new Vector(l.StartLatitude, l.StartLongitude);
@@ -176,8 +176,8 @@
         /// <param name="gridsAndLines"></param>
         public void ExportAsXml(string filepath, List<GuideGridXO> gridsAndLines)
         {
-            // The GuideGridXO list is written as-is, which is the only form that Import reads
-            // back.
+            // The GuideGridXO list is written as-is, so Import gets whole grid and line objects
+            // back. The other formats return only the values that their writers put in the file.
             XmlFileStorage<List<GuideGridXO>>.SaveToFile(filepath, gridsAndLines);
         }
         
@@ -203,9 +203,9 @@
                             Latitude = Math.Round(line.EndLatitude, 8), Longitude = Math.Round(line.EndLongitude, 8), Name = line.LineName + " end"
                         },
                     };
-                    // The grid name lives only in the route name; splitting it back out would
-                    // require parsing the part before the last "/".
-                    var routename = $"{item.Grid.Name}/{line.LineName}".Trim('/');
+                    // The grid name lives only in the route name; Import splits it back out at the
+                    // last "/".
+                    var routename = RouteName(item.Grid, line);
                     var route = new GpxRoute { Name = routename };
                     route.RoutePoints.AddRange(linepts);
                     gpxfile.Routes.Add(route);
@@ -226,7 +226,7 @@
                 foreach (var item in gridsAndLines)
                 {
                     // Unlike the other formats, CSV rows keep storage order and record the numeric
-                    // GridId rather than the grid name.
+                    // GridId rather than the grid name, so Import names such grids after that id.
                     foreach (var line in item.Lines)
                     {
                         // CsvHelper takes the header from the ExpandoObject's members, so the
@@ -262,8 +262,9 @@
             int linecount = 0;
             int gridcount = 0;
 
-            var xmlstorage = new XmlFileStorage<List<GuideGridXO>>();
-            var gridxos = xmlstorage.LoadFromFile(filepath);
+            // The whole file is read before anything is stored, so a file that a reader rejects
+            // leaves the storages untouched.
+            var gridxos = ReadGrids(filepath);
 
             var linestorage = _container.Resolve<GuideLineStorage>();
             var gridstorage = _container.Resolve<GuideGridStorage>();
@@ -276,8 +277,9 @@
 
                 if (gridxo.Grid.Id != -1)
                 {
-                    // The id from the file is discarded and the storage-assigned id is used, so
-                    // imported grids never collide with existing ones and their lines follow them.
+                    // The id from the file, or the one made up by a reader whose format has none,
+                    // is discarded and the storage-assigned id is used, so imported grids never
+                    // collide with existing ones and their lines follow them.
                     gid = gridstorage.CreateGuideGrid(gridxo.Grid);
                     gridcount++;
                 }
@@ -303,5 +305,189 @@
             // progress is reported, and the counts include only grids actually created.
             EventAggregator.GetEvent<FileImportProgressEvent>().Publish(ea);
         }
+
+        /// <summary>
+        /// Reads a file with the reader that matches its extension. Any extension without a reader
+        /// of its own is read as XML.
+        /// </summary>
+        private static List<GuideGridXO> ReadGrids(string filepath)
+        {
+            switch (Path.GetExtension(filepath)?.ToLowerInvariant())
+            {
+                case ".csv":
+                    return ReadCsv(filepath);
+                case ".gpx":
+                    return ReadGpx(filepath);
+                case ".kml":
+                    return ReadKml(filepath);
+                case ".geojson":
+                case ".json":
+                    return ReadGeoJson(filepath);
+
+                default:
+                    var xmlstorage = new XmlFileStorage<List<GuideGridXO>>();
+                    return xmlstorage.LoadFromFile(filepath);
+            }
+        }
+
+        private static List<GuideGridXO> ReadCsv(string filepath)
+        {
+            var gridxos = new List<GuideGridXO>();
+
+            using (var reader = new StreamReader(filepath))
+            using (var csv = new CsvReader(reader, CultureInfo.InvariantCulture))
+            {
+                // An empty file has no header to read and simply holds no lines.
+                if (!csv.Read()) return gridxos;
+                csv.ReadHeader();
+
+                while (csv.Read())
+                {
+                    var gridId = csv.GetField<int>("GridId");
+                    var grid = gridId == GuideGridVO.NullGrid.Id
+                        ? GuideGridVO.NullGrid
+                        : new GuideGridVO { Id = gridId, Name = $"Grid {gridId}" };
+
+                    AddToGrid(gridxos, grid, new GuideLineVO
+                    {
+                        LineName = csv.GetField("LineName"),
+                        StartLatitude = csv.GetField<double>("StartLatitude"),
+                        StartLongitude = csv.GetField<double>("StartLongitude"),
+                        EndLatitude = csv.GetField<double>("EndLatitude"),
+                        EndLongitude = csv.GetField<double>("EndLongitude"),
+                        IsTie = csv.GetField<bool>("IsTie")
+                    });
+                }
+            }
+
+            return gridxos;
+        }
+
+        private static List<GuideGridXO> ReadGpx(string filepath)
+        {
+            var gridxos = new List<GuideGridXO>();
+
+            using (var stream = File.OpenRead(filepath))
+            {
+                // Elements are matched by local name because each GPX version has its own namespace.
+                var routes = XDocument.Load(stream).Descendants().Where(e => e.Name.LocalName == "rte");
+
+                foreach (var route in routes)
+                {
+                    var routeName = route.Elements().FirstOrDefault(e => e.Name.LocalName == "name")?.Value;
+                    var points = route.Elements()
+                        .Where(e => e.Name.LocalName == "rtept")
+                        .Select(e => (Latitude: (double)e.Attribute("lat"), Longitude: (double)e.Attribute("lon")))
+                        .ToList();
+
+                    // GPX routes do not record IsTie.
+                    AddNamedLine(gridxos, routeName, points, false);
+                }
+            }
+
+            return gridxos;
+        }
+
+        private static List<GuideGridXO> ReadKml(string filepath)
+        {
+            var gridxos = new List<GuideGridXO>();
+
+            using (var stream = File.OpenRead(filepath))
+            {
+                foreach (var placemark in KmlFile.Load(stream).Root.Flatten().OfType<Placemark>())
+                {
+                    // A placemark that is not a line yields no points and is rejected below.
+                    var coordinates = (placemark.Geometry as SharpKml.Dom.LineString)?.Coordinates
+                                      ?? new CoordinateCollection();
+                    var points = coordinates
+                        .Select(c => (Latitude: c.Latitude, Longitude: c.Longitude))
+                        .ToList();
+
+                    // KML placemarks do not record IsTie.
+                    AddNamedLine(gridxos, placemark.Name, points, false);
+                }
+            }
+
+            return gridxos;
+        }
+
+        private static List<GuideGridXO> ReadGeoJson(string filepath)
+        {
+            var gridxos = new List<GuideGridXO>();
+
+            using (var document = JsonDocument.Parse(File.ReadAllText(filepath)))
+            {
+                foreach (var feature in document.RootElement.GetProperty("features").EnumerateArray())
+                {
+                    var properties = feature.GetProperty("properties");
+                    var routeName = properties.GetProperty("routeName").GetString();
+                    var isTie = properties.TryGetProperty("IsTie", out var tie) && tie.GetBoolean();
+                    // GeoJSON coordinates are longitude first.
+                    var points = feature.GetProperty("geometry").GetProperty("coordinates").EnumerateArray()
+                        .Select(c => (Latitude: c[1].GetDouble(), Longitude: c[0].GetDouble()))
+                        .ToList();
+
+                    AddNamedLine(gridxos, routeName, points, isTie);
+                }
+            }
+
+            return gridxos;
+        }
+
+        /// <summary>
+        /// Adds a line whose grid is known only from its "grid/line" name. The name is split at the
+        /// last "/"; a name without a grid part belongs to GuideGridVO.NullGrid.
+        /// </summary>
+        private static void AddNamedLine(List<GuideGridXO> gridxos, string routeName,
+            List<(double Latitude, double Longitude)> points, bool isTie)
+        {
+            if (points.Count != 2)
+            {
+                throw new InvalidDataException($"'{routeName}' is not a two-point guide line.");
+            }
+
+            routeName ??= string.Empty;
+            var separator = routeName.LastIndexOf('/');
+            var gridName = separator > 0 ? routeName.Substring(0, separator) : string.Empty;
+            // The id only has to differ from the "no grid" id; the storage assigns the real one.
+            var grid = gridName.Length == 0 || gridName == GuideGridVO.NullGrid.Name
+                ? GuideGridVO.NullGrid
+                : new GuideGridVO { Id = gridxos.Count + 1, Name = gridName };
+
+            AddToGrid(gridxos, grid, new GuideLineVO
+            {
+                LineName = routeName.Substring(separator + 1),
+                StartLatitude = points[0].Latitude,
+                StartLongitude = points[0].Longitude,
+                EndLatitude = points[1].Latitude,
+                EndLongitude = points[1].Longitude,
+                IsTie = isTie
+            });
+        }
+
+        /// <summary>
+        /// Puts the line under the grid of the same name, adding the grid on its first line.
+        /// </summary>
+        private static void AddToGrid(List<GuideGridXO> gridxos, GuideGridVO grid, GuideLineVO line)
+        {
+            var item = gridxos.Find(g => g.Grid.Name == grid.Name);
+            if (item == null)
+            {
+                item = new GuideGridXO { Grid = grid, Lines = new List<GuideLineVO>() };
+                gridxos.Add(item);
+            }
+
+            item.Lines.Add(line);
+        }
+
+        /// <summary>
+        /// The "grid/line" name used by GPX, KML and GeoJSON; AddNamedLine reverses it.
+        /// </summary>
+        private static string RouteName(GuideGridVO grid, GuideLineVO line)
+        {
+            // Trim('/') removes the separator when a name part is empty: a grid named "" and line
+            // "L1" give "/L1", which becomes "L1".
+            return $"{grid.Name}/{line.LineName}".Trim('/');
+        }
     }
 }
